A hop whose RIPE Atlas triangulation fails goes straight back to pending, and nothing in the recent-result check remembers the failure. A target that never answers can therefore be measured again on every pass, using up measurement quota for nothing. After a failed run that actually reached RIPE, the target should rest before it is queued again: six hours at first, doubling with each further failure in a row up to four days. A success, or a month without failures, resets this. Aliases of a resting hop should rest too. Hops flagged for retriangulation must not be held.

The recent-result check only knows about success. A Complete hop resolved after the cutoff counts as recent, and past that point a hop without a registered complete estimate returns false immediately. False means that nothing recent exists, so the target is free to be queued. A hop whose run has just failed looks the same there as a hop that has never been measured.

The failure path adds to this by setting the hop to Pending, and its comment says why: the hop should be picked up again instead of staying in progress. That intent is right and I want to keep it. What is missing is any delay between the failure and the next pickup, so an address that never answers probes can go through the same failing run again and again.

The alias check has the same gap from the other side. It returns true only when the canonical row is InProgress or Complete. After a failure the canonical row is Pending, so an alias is allowed to start a run of its own, most likely against the very address that has just failed. Holding only the canonical hop would leave that way round open, so both checks have to consult the same rule.

The information I need is already kept on the measurement rows: a status, a submission time, a finish time, the target address and the hop id. A failed run probably leaves its row as Failed with a finish time, since the row is closed along with the task, and that is worth confirming. I can derive the hold from this history without a new column on the hop and without touching the configuration type. A stored retry time would be quicker to read, but it would need a schema change and would have to be cleared on every success path.

I considered leaving the hop in some status other than Pending after a failure. That would make the status carry two meanings, and something would then have to move it back once the wait is over. A hold worked out from timestamps simply expires, so no cleanup step is needed and no hop can get stuck in it.

The length of the hold follows the number of failures in a row. One failure gives six hours, which is enough to ride out a passing problem without delaying the hop for days. Each further failure doubles it: 12, 24, 48 and then 96 hours. The count stops at five, so the longest hold is four days, shorter than the seven-day cooldown that follows a success. A target that cannot be located is therefore still tried more often than one that already has been.

Take a hop with no registered estimate and one submitted run that failed two hours ago. Under the present lines it reaches the registered-estimate test and the answer is false, so it may be queued at once. Under the new lines the streak is 1, the hold is six hours, two hours is less than six, and the answer is true. At seven hours the hold is over, the code carries on to the registered-estimate test, and the answer is false as it is today.

With three failures in a row, the last one 30 hours ago, the hold is 24 hours and has already passed, so the hop is free. If the newest closed row is Completed, the streak is zero however many failures lie behind it. A failure, then a success, then a failure counts as a streak of one, because counting starts at the newest row and stops at the first success.

Not every Failed row should count. A run that stops before anything is submitted, for instance because the daily quota is already used up, has cost nothing and says nothing about the target. I therefore count a Failed row only when its submission time is set. Completed rows count either way, because even a run closed early as Completed suggests that the hop has its answer. A quota stop partway through a submitted run would still count as one failure, and I accept that: the next success clears it.

Old failures should not weigh on a target forever. Without a limit, five failures from last year would turn the next single failure into a four-day hold. I only look at rows finished within the last 30 days. The four waits between five failures add up to 90 hours, so a streak that is still going fits easily inside that window.

A retriangulation need must stay stronger than the hold. In the recent-result check that need is documented as overriding the cooldown, and I place the hold after the Complete test so the order is preserved. The alias check has no such test today, so there I ask for it explicitly before applying the hold. The conditions behind that rule still have to be checked: if it is also true for ordinary pending hops, the hold would rarely apply.

The lookup matches a row by target address or by hop id, because a run may be recorded against either. Callers do not change: the orchestrator already asks the recent-result check with the hop address and a cutoff seven days back, and asks the alias check with the measurement address. Both signatures stay the same. Only the meaning of true widens, so both summaries have to say so. The name of the recent-result check now fits a little loosely, but renaming it would disturb its caller for little gain.

The cost is one extra untracked query for hops that get past the earlier exits, limited to five rows and two columns. I pass the current time into the lookup so that the window and the comparison use the same instant. The comparison is strict, so a hop is free again exactly when its hold ends.

Tests should pin the hold lengths for streaks of 0, 1, 2, 5 and 6, where 5 and 6 both give 96 hours. With seeded rows they should cover a fresh submitted failure being held, an unsubmitted failure being ignored, a newer success clearing the streak, and a failure older than 30 days having no effect. For aliases, a Pending canonical row with a fresh failure should give true, and the same row flagged for retriangulation should give false. The existing InProgress and Complete answers should keep their own cases.

@@ -4,7 +4,8 @@
  * payload, list the POP's agents, and rebuild or strip the triangulation entries in each agent's
  * persisted plan. The hop-geo helpers find or create the paired measurement row, save resume ids
  * into the task payload, and decide whether stored RTT samples or a recent result make a new RIPE
- * enqueue unnecessary. Other helpers end a task by completing it, deferring it for quota, or
+ * enqueue unnecessary. They also hold back a target for a while when its latest runs failed.
+ * Other helpers end a task by completing it, deferring it for quota, or
  * failing it after one more try to keep probe samples. Some helpers open their own context from
  * the factory. Others change the caller's tracked entities and leave the save to a later
  * SaveChangesAsync on that same context.
@@ -52,6 +53,23 @@
     /// WasTriangulatedRecentlyAsync takes its cutoff as an argument instead of reading this field.
     /// </summary>
     internal static readonly TimeSpan TriangulationCooldown = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// How long a target is held back after one failed run. Each further failure in a row doubles
+    /// the hold.
+    /// </summary>
+    internal static readonly TimeSpan FailedRunBaseHold = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Failed runs that finished longer ago than this no longer add to the hold.
+    /// </summary>
+    internal static readonly TimeSpan FailedRunLookback = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The highest number of failures in a row that lengthens the hold. Five failures give 96
+    /// hours, which stays below TriangulationCooldown.
+    /// </summary>
+    internal const int FailedRunMaxStreak = 5;
 
     /// <summary>Initializes a new instance of the <see cref="AtlasGeoTriangulationOrchestrator"/> class.</summary>
     public AtlasGeoTriangulationOrchestrator(
@@ -554,7 +572,8 @@
             if (failedHop is not null)
             {
                 // Pending lets the hop be picked up for refinement again instead of staying in an
-                // in-progress state after the failure.
+                // in-progress state after the failure. The pickup first waits out the hold that
+                // IsHeldAfterFailedRunsAsync derives from the failed measurement rows.
                 failedHop.RefinementStatusKind = AtlasHopRefinementStatusKind.Pending;
             }
         }
@@ -813,7 +832,9 @@
 
     /// <summary>
     /// True when the canonical hop row exists and is InProgress or Complete, so an alias does not
-    /// start its own RIPE run. A missing row returns false.
+    /// start its own RIPE run. Also true while the canonical hop is held back after failed runs,
+    /// unless it needs retriangulation; otherwise an alias would repeat the run that just failed.
+    /// A missing row returns false.
     /// </summary>
     private static async Task<bool> ShouldSkipAliasRipeEnqueueAsync(
         AlreLioDbContext db,
@@ -829,16 +850,25 @@
             return false;
         }
 
-        return row.RefinementStatusKind is AtlasHopRefinementStatusKind.InProgress
-            or AtlasHopRefinementStatusKind.Complete;
-    }
-
-    /// <summary>
-    /// A retriangulation need overrides the cooldown. A Complete hop resolved at or after the
-    /// cutoff counts as recent. Otherwise, recent means a registered complete estimate plus a
-    /// completed paired measurement for the IP finished at or after the cutoff. For example, with a
-    /// cutoff 7 days back, a Complete hop resolved 3 days ago returns true; one resolved 10 days
-    /// ago falls through to the measurement check.
+        if (row.RefinementStatusKind is AtlasHopRefinementStatusKind.InProgress
+            or AtlasHopRefinementStatusKind.Complete)
+        {
+            return true;
+        }
+
+        return !AtlasHopGeoRetriangulationRules.NeedsRetriangulation(row)
+            && await IsHeldAfterFailedRunsAsync(db, canonicalHopIp, row.Id, DateTime.UtcNow, cancellationToken)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A retriangulation need overrides the cooldown and the hold after failed runs. A Complete hop
+    /// resolved at or after the cutoff counts as recent. So does a hop that is still held back
+    /// because its latest runs failed; that hold has its own length and ignores the cutoff.
+    /// Otherwise, recent means a registered complete estimate plus a completed paired measurement
+    /// for the IP finished at or after the cutoff. For example, with a cutoff 7 days back, a
+    /// Complete hop resolved 3 days ago returns true; one resolved 10 days ago falls through to the
+    /// failed-run and measurement checks.
     /// </summary>
     private static async Task<bool> WasTriangulatedRecentlyAsync(
         AlreLioDbContext db,
@@ -862,6 +892,14 @@
 
         if (hop.RefinementStatusKind == AtlasHopRefinementStatusKind.Complete
             && hop.ResolvedAtUtc is { } resolvedAt && resolvedAt >= cooldownCutoff)
+        {
+            return true;
+        }
+
+        // Checked before the estimate test below, because a hop whose runs keep failing usually
+        // has no registered estimate and would leave there as free to enqueue.
+        if (await IsHeldAfterFailedRunsAsync(db, hopIp, hop.Id, DateTime.UtcNow, cancellationToken)
+                .ConfigureAwait(false))
         {
             return true;
         }
@@ -884,6 +922,69 @@
     }
 
     /// <summary>
+    /// True while the target rests after one or more failed runs in a row. The streak is counted
+    /// from the newest closed paired measurement for this target IP or hop row and ends at the
+    /// first Completed one. For example, one run that failed 2 hours ago returns true; three
+    /// failures with the last one 30 hours ago return false, because that hold is 24 hours.
+    /// </summary>
+    private static async Task<bool> IsHeldAfterFailedRunsAsync(
+        AlreLioDbContext db,
+        string targetIpv4,
+        Guid hopGeoId,
+        DateTime utcNow,
+        CancellationToken cancellationToken)
+    {
+        var lookbackStart = utcNow - FailedRunLookback;
+        // A failed row counts only when it was submitted. A run stopped before that, for example
+        // by the daily quota, says nothing about the target.
+        var closedRuns = await db.AtlasRipeMeasurements
+            .AsNoTracking()
+            .Where(x => x.DeletedAt == null
+                && x.PurposeKind == AtlasRipeMeasurementPurposeKind.HopGeoPaired
+                && (x.StatusKind == AtlasRipeMeasurementStatusKind.Completed
+                    || (x.StatusKind == AtlasRipeMeasurementStatusKind.Failed && x.SubmittedAtUtc != null))
+                && x.CompletedAtUtc != null
+                && x.CompletedAtUtc >= lookbackStart
+                && (x.TargetIpv4 == targetIpv4 || x.IdAtlasTracerouteHopGeo == hopGeoId))
+            .OrderByDescending(x => x.CompletedAtUtc)
+            .Take(FailedRunMaxStreak)
+            .Select(x => new
+            {
+                x.StatusKind,
+                x.CompletedAtUtc,
+            })
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var failureStreak = closedRuns
+            .TakeWhile(x => x.StatusKind == AtlasRipeMeasurementStatusKind.Failed)
+            .Count();
+        if (failureStreak == 0)
+        {
+            return false;
+        }
+
+        // The first row is the newest failure here, since the streak starts at the front.
+        return closedRuns[0].CompletedAtUtc is { } lastFailedAt
+            && utcNow < lastFailedAt + ResolveFailedRunHold(failureStreak);
+    }
+
+    /// <summary>
+    /// Maps a number of failures in a row to the hold after the last one: 6, 12, 24, 48 and 96
+    /// hours for 1 to 5 failures. Higher counts stay at 96 hours, and zero or less gives no hold.
+    /// </summary>
+    internal static TimeSpan ResolveFailedRunHold(int failureStreak)
+    {
+        if (failureStreak <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var doublings = Math.Min(failureStreak, FailedRunMaxStreak) - 1;
+        return FailedRunBaseHold * (1 << doublings);
+    }
+
+    /// <summary>
     /// Looks for an open "atlas.geo.triangulate" task whose payload TargetIpv4 equals the hop IP
     /// exactly. A stored target with extra whitespace would not match.
     /// </summary>
